A logbook entry field that the section ordering list does not recognise appears as a blank row, and its identity is lost, so saving the order can write back the wrong field. Such a field should keep its own type and show a readable title.

The constructor picks a title and image per field, and its own comment states the gap: a value the switch does not list never reaches Initialize, so Title and Image stay null and Type keeps the enum's default. The blank row is the mild half. ReorderSettingsViewModel builds one of these for every field in the user's stored order and reads Type back when saving, so an unlisted field would probably be written as whichever field is the default, and its own place in the order would be gone.

A default branch that goes through Initialize, like every other case, fixes both halves at once and keeps the three properties set together. I considered a flag that tells the list to skip such rows, but then the caller would have to put the skipped field back when saving. For the title I have no resource to draw on, so I derive it from the enum name, with a space before each capital after the first character. It is not localized, which I accept for a fallback; a field that matters should still get its own case and resource. Image stays null, because inventing an image name would point at something that may not exist.

Suppose the enum gains a member called BloodGlucose that has no case. Today it gives a null Title and the default Type; afterwards it gives "Blood Glucose" and Type BloodGlucose. A number cast to the enum with no member behind it, say 99, gives the title "99" and keeps 99 as its Type. Weight still takes its own case, with AppResources.EntryWeight and "weight". A name with consecutive capitals is spaced letter by letter, which is ugly but legible.

The constructor comment has to change, since it documents the old outcome. A test should pin down that an undefined value keeps its Type, gets a non-empty Title and has a null Image, and that Weight is unaffected. Callers notice a difference only for unlisted fields.

@@ -26,9 +26,9 @@
 
         /// <summary>
         /// Each known field picks a resource title and an image name; for example, MealInfo gets
-        /// EntryMealInfoMetric and carbs_icon. A value not listed in the switch never reaches
-        /// Initialize, so Title and Image stay null and Type stays at the enum's default rather
-        /// than the argument.
+        /// EntryMealInfoMetric and carbs_icon. A value not listed in the switch keeps its own
+        /// Type and gets a title made from its enum name, which is not localized; its Image
+        /// is null.
         /// </summary>
         public EntrySectionViewModel(LogBookEntryField type)
         {
@@ -64,8 +64,21 @@
                 case LogBookEntryField.Weight:
                     Initialize(type, AppResources.EntryWeight, "weight");
                     break;
+                default:
+                    Initialize(type, GetFallbackTitle(type), null);
+                    break;
             }
 
+        }
+
+        private static string GetFallbackTitle(LogBookEntryField type)
+        {
+            string title = string.Empty;
+            foreach (char c in type.ToString())
+            {
+                title += title.Length > 0 && char.IsUpper(c) ? " " + c : c.ToString();
+            }
+            return title;
         }
 
         /// <summary>
